Per-server mod update state is written straight over its only copy. If the process dies or the disk fills during a save, the next load finds a truncated or malformed file and quietly starts from an empty state. The last-seen mod dates and folder times are then lost, so an update published in the meantime is taken as the new baseline and never flagged. A file with explicit nulls can also crash the watcher later. Saving should never destroy the last good state, and loading should recover from it.

Right now `ModUpdateState.Save` calls `File.WriteAllText` on the `{id}.mods.json` path directly. That call truncates the file and then writes the new JSON. If anything interrupts it, such as a process kill, a power loss or a full disk, the only copy of the state is left empty or half written. `Load` wraps the deserialization in a catch-all, so a damaged file does not cause an error. It silently becomes `new ModUpdateState()`.

The empty state is worse than it looks. The watcher treats a missing `KnownFileDate` entry as a baseline: it records the fetched date and sets `baseline = true` without adding the mod to the pending list. Only `date.Value > known` produces an update. Say a mod was recorded at 2024-03-01 and a new file appeared at 2024-03-05 while the state file was corrupted. The next check finds no known date, stores 2024-03-05 as the baseline, and never reports the update. The folder fallback works the same way, because it only flags a change when a previous time exists and `t > prev`. `StatusFailures` also resets to zero, so the owner alert counter starts over. The whole point of this state is to be the watcher's memory, and one bad write wipes it.

A second, smaller gap sits on the load side. JSON such as `"Pending": null` or `"KnownFileDate": null` deserializes into null collections rather than failing. The watcher then calls `st.Pending.Contains` and `st.KnownFileDate.TryGetValue` without checks. A hand-edited or oddly written file therefore parses "successfully" and then throws deep inside the check instead of degrading gracefully.

I want the usual two-part fix. The first part is writing safely. Save serializes into a sibling `.tmp` file, and only after that write has fully completed does it swap the temp file into place. When a primary already exists I use `File.Replace(tmp, path, backup, ignoreMetadataErrors: true)`, which moves the complete temp file in and keeps the old primary as a `.bak`. On the very first save there is nothing to replace, so `File.Replace` would throw. In that case I use `File.Move(tmp, path, overwrite: true)` instead. With this order an interruption can only leave a stale temp file behind, and the next save overwrites it. The primary is never truncated in place. I considered a simpler "write tmp, then delete primary and move" approach, but that has a window where no primary exists at all. `Replace` also gives me the backup for free.

The second part is recovering. Load tries the primary first, then the backup, and only if both are missing or unreadable does it return a fresh state. Reading moves into a small helper that returns null on a missing file, an IO error, a parse error, or a JSON `null` document. The fallback chain is then just a null-coalescing expression. Whichever state wins is passed through a normalizing step. That step replaces null collections and strings with empty ones and clamps a negative `StatusFailures` to zero, so nothing null reaches the watcher. Null-filling only happens here because this is the one place untrusted file content becomes a live object.

One behavioural detail changes. A state file containing just `null` used to yield an empty state. Now the backup is consulted first, and only after that does an empty state come back. That is strictly better and still never throws. Another case is a corrupt primary with a good backup. Load returns the backup, which is one save old, so at worst a mod whose date moved in that last save is flagged again. That means a redundant pending entry instead of a silently missed update. On the next save, `Replace` moves the corrupt primary into the backup slot and installs the fresh state as the primary. The good data is then in the primary, which is what Load reads first.

Save's error behaviour stays broadly the same. Before, an IO failure in `WriteAllText` propagated out of `Save`. Now an IO failure in writing the temp file or in the swap propagates the same way. The watcher calls `Save` from a `finally`, so it sees the same kind of exception as before. The public surface used elsewhere is unchanged: `Load(string)` and `Save(string)` keep their signatures, and the primary file name and JSON shape stay the same, so existing state files load exactly as before. The new `.bak` and `.tmp` names end in their own extensions. A glob like `*.mods.json` over the state directory would therefore probably not pick them up, though any code that enumerates that directory still has to be checked.

I also update the doc comments. The comment on the path helper now describes the temp-and-backup scheme. The class summary mentions that the state survives interrupted saves. The old comment in `Load` described only the fresh-state fallback and becomes incomplete once the backup exists, so it gets rewritten to describe the full order.

Tests should pin down the following cases. A truncated primary with a valid backup loads the backup's `KnownFileDate`. Both files missing yields an empty state with non-null collections. A primary containing `{"Pending":null,"KnownFileDate":null}` loads with empty, usable collections. The first save creates only the primary and no backup. A second save leaves the first save's content in `.bak` and no `.tmp` behind. A leftover `.tmp` from an earlier crash does not block the next save.

@@ -60,7 +60,10 @@
     public bool? DeferWhileEventBusy { get; set; }
 }
 
-/// <summary>Last-check timestamp + pending update flags, per server (the "internal memory").</summary>
+/// <summary>
+/// Last-check timestamp + pending update flags, per server (the "internal memory"). Saves are
+/// crash-safe: an interrupted write never destroys the last good state.
+/// </summary>
 public class ModUpdateState
 {
     public DateTime? LastCheck { get; set; }
@@ -74,21 +77,53 @@
 
     /// <summary>
     /// Each server's state lives in its own file named after the id inside the shared state
-    /// directory.
+    /// directory. Saves go through a temporary sibling and keep the previous good copy as a
+    /// backup, so an interrupted write never leaves the only copy truncated.
     /// </summary>
     static string P(string id) => Path.Combine(ManagerConfig.StateDir, $"{id}.mods.json");
+    static string Bak(string id) => P(id) + ".bak";
+    static string Tmp(string id) => P(id) + ".tmp";
 
     public static ModUpdateState Load(string id)
     {
-        // A missing, unreadable or malformed state file yields a fresh empty state rather than an
-        // error.
-        try { return System.Text.Json.JsonSerializer.Deserialize<ModUpdateState>(File.ReadAllText(P(id))) ?? new ModUpdateState(); }
-        catch { return new ModUpdateState(); }
+        // The primary file wins; when it is missing, unreadable or malformed the backup from the
+        // previous save is tried, and only when both fail does a fresh empty state come back
+        // (never an error). Whatever is read is normalised so no collection is null.
+        return (TryRead(P(id)) ?? TryRead(Bak(id)) ?? new ModUpdateState()).Normalize();
     }
     public void Save(string id)
     {
         // The state directory is created on first save, so Save works before any state exists.
         Directory.CreateDirectory(ManagerConfig.StateDir);
-        File.WriteAllText(P(id), System.Text.Json.JsonSerializer.Serialize(this));
+        string path = P(id), tmp = Tmp(id);
+        File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this));
+        // Swap the complete temp file in; the old primary becomes the backup. On the very first
+        // save there is nothing to replace, so the temp file is simply moved into place.
+        if (File.Exists(path)) File.Replace(tmp, path, Bak(id), ignoreMetadataErrors: true);
+        else File.Move(tmp, path, overwrite: true);
+    }
+
+    static ModUpdateState? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return System.Text.Json.JsonSerializer.Deserialize<ModUpdateState>(File.ReadAllText(path));
+        }
+        catch { return null; }
+    }
+
+    ModUpdateState Normalize()
+    {
+        // Explicit nulls in a hand-edited or oddly written file must not reach the watcher,
+        // which reads and adds to these collections without checking.
+        KnownFileDate ??= new();
+        FolderTimes ??= new();
+        ModIds ??= new();
+        Pending ??= new();
+        LastResult ??= "";
+        ModSource ??= "";
+        if (StatusFailures < 0) StatusFailures = 0;
+        return this;
     }
 }
